A fast pointer move leaves a single long gap in the traced line. However far the pointer jumps between two accepted moves, the line gains only one position, and the closing stretch to the last connecting point gains only one as well. Width curves and gradients are sampled per position, so quick strokes look coarser than slow ones.

Let designers set, per connector, the longest gap allowed between neighbouring positions as a stroke grows and closes, on both renderers. Longer stretches should be filled evenly along the same straight path. With the setting left alone, lines must come out exactly as they do now.

UpdatePoints has a lower limit on how close accepted positions may be, but no upper limit. Once a move is accepted, numberOfPoints goes up by one, the renderer is resized to that number, and the last slot receives the pointer position. The distance covered plays no part in it. EndConnection does the same with the closing stretch: one more position, placed on the connecting point, however far away the last accepted position is.

The density of the line therefore depends on pointer speed and frame rate, not on its length. The straight path between two positions is drawn correctly either way, so this is not a geometry error. What suffers is everything a LineRenderer evaluates per position: its width curve and colour gradient are sampled at the vertices, so a flicked stroke with few vertices shows them coarsely while a slow stroke of the same shape shows them smoothly.

I want a public float on the connector, since the class is serializable and its tunable values already sit there as public fields. It defaults to 0, which means no splitting. When it is positive, the distance from m_lastPos to the target, divided by the spacing and rounded up, gives the number of steps, never less than one. I measure in x and y only, because the minimum-distance test uses Vector2.Distance and the two limits should speak the same units. Shapes of another type keep counting one per accepted move, since they have no line to fill.

The code suggests another route: calling UpdatePoints several times with intermediate positions. That would run into the minimum-distance check, which would reject the small steps whenever the spacing is below minDistanceToDrawPoint, and it would write a log entry for each one. Filling the new slots after a single acceptance avoids both. It also keeps one return value per pointer move, which matters because ABCShape stores that result as whether a new point was added and also adds spline nodes itself; the filled positions should not turn into nodes.

Take a line holding 2 positions with m_lastPos at (0, 0), and an accepted move to (1, 0). Today the count becomes 3 and slot 2 holds (1, 0). With a spacing of 0.25 the distance gives four steps, so the count becomes 6 and slots 2 to 5 hold x values of 0.25, 0.5, 0.75 and 1. If the stroke then closes on a point at (1.5, 0), today's code adds one position, while the new code adds two, at 1.25 and 1.5. With the spacing at 0, both cases take a single step and match the present result.

The target itself is written directly into the last slot instead of being taken from Vector3.Lerp at 1, so rounding cannot move the end of the line off the pointer or the connecting point. The z value is interpolated together with x and y. That matters in EndConnection, where the final z is copied from the first line position and may differ from the z of the last accepted move; the filled positions then stay on the very segment that is drawn today.

Both renderers have to receive the same steps, otherwise the second one would be resized to the larger count with unwritten slots in between. One shared routine that resizes and fills a given renderer covers this, and it replaces the four near-identical resize-and-write pairs. The comment in UpdatePoints that says every call appends one position has to change too. The early return for an empty line stays where it is; the counter is still raised before it, now by the step count.

A test should pin the default first: one added position per accepted move and one for the closing stretch. Then it should check the 0.25 example on both renderers, a move shorter than the spacing, and a closing stretch with differing z. A very small spacing produces very many positions, which I leave to the designer's judgement. ABCShape assigns numberOfPoints itself at some point, probably after smoothing the line, so how a denser line looks after that step still has to be checked.

@@ -21,6 +21,9 @@
         [Tooltip("only start point and end point for the moment")]
         public Transform[] connectingPointsInOrder;
         
+        [Tooltip("longest gap between two line positions in world units, longer moves are split evenly (0 = never split)")]
+        public float maxPointSpacing = 0f;
+
         public bool needsReset;
         /// <summary>
         /// Set as the renderers' positionCount by StartLine, UpdatePoints, EndConnection and
@@ -210,7 +213,8 @@
 
             worldPos.z = connectingPointsInOrder[0].transform.position.z;
 
-            numberOfPoints++;
+            int steps = GetStepCount(worldPos);
+            numberOfPoints += steps;
 
             ConsoleProDebug.LogToFilter("number of points: " + numberOfPoints, "Debug");
 
@@ -225,17 +229,15 @@
                         return false;
                     }
 
-                    // Resizing to numberOfPoints and writing the last slot appends a new
-                    // position each call. For example, after StartLine the count is 2; the first
-                    // accepted move makes it 3 and the second makes it 4.
-                    lineRenderer.positionCount = numberOfPoints;
-                    lineRenderer.SetPosition(lineRenderer.positionCount -1, worldPos);
+                    // Each accepted move appends one position, or several when it is longer than
+                    // maxPointSpacing. For example, after StartLine the count is 2; a move that
+                    // is not split makes it 3, one split into four steps makes it 6.
+                    AppendPositions(lineRenderer, worldPos, steps);
                 }
 
                 if (secondLineRenderer)
                 {
-                    secondLineRenderer.positionCount = numberOfPoints;
-                    secondLineRenderer.SetPosition(lineRenderer.positionCount - 1, worldPos);
+                    AppendPositions(secondLineRenderer, worldPos, steps);
                 }
             }
 
@@ -274,6 +276,37 @@
                 splineController.ClearPoints();
                 splineController.Interpolator.Reset();
             }
+        }
+
+        /// <summary>
+        /// Number of positions needed to go from m_lastPos to target without exceeding
+        /// maxPointSpacing in the x-y plane; always 1 when splitting is off or no line is drawn.
+        /// </summary>
+        private int GetStepCount(Vector3 target)
+        {
+            if(m_shapeType != ShapeType.LineRenderer || maxPointSpacing <= 0f)
+            {
+                return 1;
+            }
+
+            return Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(m_lastPos, target) / maxPointSpacing));
+        }
+
+        /// <summary>
+        /// Resizes the renderer to numberOfPoints, which must already include the new steps, and
+        /// fills the new slots evenly from m_lastPos; the last slot gets target itself.
+        /// </summary>
+        private void AppendPositions(LineRenderer rend, Vector3 target, int steps)
+        {
+            rend.positionCount = numberOfPoints;
+
+            int firstNewIndex = numberOfPoints - steps;
+            for(int i = 1; i < steps; i++)
+            {
+                rend.SetPosition(firstNewIndex + i - 1, Vector3.Lerp(m_lastPos, target, (float)i / steps));
+            }
+
+            rend.SetPosition(numberOfPoints - 1, target);
         }
 
         //    Complete the segment from current position to end point
@@ -297,21 +330,20 @@
         /// </summary>
         public void EndConnection(Vector3 worldPos)
         {
-            numberOfPoints++;
             Vector3 finalPos = connectingPointsInOrder[currentIndex].position;
+            int steps = GetStepCount(finalPos);
+            numberOfPoints += steps;
 
             if (m_shapeType == ShapeType.LineRenderer)
             {
                 //  set renderers last point position to the same as the first one
                 finalPos.z = lineRenderer.GetPosition(0).z;
 
-                lineRenderer.positionCount = numberOfPoints;
-                lineRenderer.SetPosition(lineRenderer.positionCount - 1, finalPos);
+                AppendPositions(lineRenderer, finalPos, steps);
 
                 if (secondLineRenderer)
                 {
-                    secondLineRenderer.positionCount = numberOfPoints;
-                    secondLineRenderer.SetPosition(secondLineRenderer.positionCount - 1, finalPos);
+                    AppendPositions(secondLineRenderer, finalPos, steps);
                 }
 
                 lineFinished = true;
